The side category menu lists each category name but says nothing about how many items sit behind it. A visitor cannot tell a full category from one holding a single item without clicking through. Each entry should show how many of the loaded items carry that category, and an item that names a category twice should count once. The host page should be able to hide the counts, and to list the busiest categories first instead of alphabetically. The alphabetical order and the current look without counts must stay available, and changing the order setting should not reload the items.

Today RenderItems fetches the items with GetItemsAsync once ItemHasLoaded is true. It then turns them into the menu in a single chained expression: select each item's Categories, flatten them, group equal values, order the groups by the text of their first element, and keep one element per group. The grouping already knows how big every group is, but that size is dropped straight away. BuildRenderTree then writes each category's text and a FontAwesome arrow, and nothing else. The information the feature needs is already computed and thrown away in the same line.

Simply keeping the group sizes would give the wrong number. The expression flattens every item's list before grouping. An item whose Categories contains A twice would add two to A's group, so the size counts occurrences rather than items. What a visitor wants to know is how many items they will find under a category. So I will reduce each item's own list to distinct values before flattening, using SelectMany(x => x.Categories.Distinct()). The set of categories that comes out is the same as before, because the old grouping removed duplicates across all items anyway. Only the sizes differ.

Here is an example with three items carrying [B, A], [A, C, A] and [C]. The present lines give Categories = A, B, C and render three bare names. Under the new lines the counts are A: 2, B: 1, C: 2, and the default rendering is "A (2)", "B (1)", "C (2)" in the same alphabetical order. Without the per-item Distinct, A would wrongly show 3.

I will keep the counts in a private Dictionary<Category, int> that RenderItems fills from the same groups with ToDictionary(g => g.Key, g => g.Count()). The dictionary uses the default equality comparer for Category, and GroupBy(n => n) already does the same. So every distinct category gets exactly one key and no new collisions appear. I take the category from g.Key instead of g.FirstOrDefault(). For a group keyed on the element itself these are the same value, and Key says it more plainly. A null entry in some item's Categories already breaks the present code, because the OrderBy calls ToString on it. The dictionary does not make that case worse, so I leave it alone and add no guard.

Categories stays a public List<Category> with the same name. Other code may read it, and the parent only opens the component with OpenComponent<SideCategoriesMenu> and sets no parameters. I considered changing Categories into a list of name-and-count pairs. That would change a public member's type for no gain, because the count can be looked up from the dictionary at render time. A small GetItemCount helper returns the stored count, or 0 for a category the dictionary does not know. That covers the case where someone assigns Categories from outside.

I add two [Parameter] properties. ShowItemCounts defaults to true, so the existing host gets the counts without any change on its side, which is the point of the task. A host that wants the old bare list can set it to false. OrderByItemCount defaults to false, which keeps today's alphabetical order. When it is true, categories are ordered by count descending, and ties are ordered by text with ThenBy(c => c.ToString()). Take items [C], [C, A] and [B, C]. The counts are C: 3, A: 1, B: 1. The default order stays A, B, C, while count order gives C, A, B, and A comes before B because of the text tie-break.

The ordering moves out of the long expression into a SortCategories method. It has to be applied in two places. RenderItems uses it when items arrive. The new OnParametersSet uses it when the parent passes a different OrderByItemCount, so the loaded categories are re-sorted without calling GetItemsAsync again. I chose OnParametersSet over re-running RenderItems because RenderItems is async void and goes back to the data provider. A parameter change only needs the list already in memory put in a different order. SortCategories materialises with ToList before the result is assigned, so sorting Categories into a new Categories is safe.

The timing on first load still works. Blazor sets parameters before OnInitialized, so when OnInitialized calls RenderItems, OrderByItemCount already holds its real value and the first sort is correct. OnParametersSet then runs and sorts the same list the same way, which does no harm. When the load finishes later, through the ItemsLoaded handler, RenderItems sorts with whatever the parameter holds at that moment and calls StateHasChanged as it does today.

Since the order can now change while the menu is shown, I add builder.SetKey(item) right after OpenElement(5, "li"). Without a key, Blazor diffs the entries by position. A re-sort would rewrite every li's text and click handler in place instead of moving the existing elements. The key can be set at any point while the element is open, and I put it between OpenElement and the onclick AddAttribute. Every category is distinct in the list, so the keys are unique, which Blazor requires.

The count itself renders as a span placed between the name span and the arrow. It reuses SiteInfo.TextColor, with normal weight and reduced opacity, so it reads as secondary to the bold name. It is wrapped in if (ShowItemCounts), so with the flag off the output is exactly the old markup. Sequence numbers must be fixed per source position and should increase in source order. The new span takes 18 to 20, and the two markup pieces that follow become 21 and 22. Renumbering is safe because these numbers only need to match between successive renders of the same compiled code. The comment above the loop, which says the numbers are fixed per source position, stays true.

One behaviour is kept on purpose. RenderItems only replaces Categories when the list has items, so an empty or null result leaves the old categories on screen. The counts follow the same rule, because they are assigned inside the same branch. The stale menu therefore stays consistent with itself rather than showing old names with missing counts. I keep the comment that says this, adjusted to mention the counts.

Some comments become false and need correcting. The header says RenderItems only fills Categories and that BuildRenderTree draws one entry per category. It now also has to mention the counts, the count ordering and the re-sort on parameter change. The comment in RenderItems promising "A, B, C" from [B, A] and [A, C] stays correct for the default order. I will extend it with the counts that example produces, A: 2, B: 1, C: 1, which also show the per-item distinct rule.

Several things a test should pin down. An item listing a category twice counts once. The default order is unchanged from today's text order. Count order breaks ties by text. Setting ShowItemCounts to false gives markup with no count span. Changing OrderByItemCount after items are loaded reorders the entries without another GetItemsAsync call. A click on a reordered entry still passes its own category to NavigateToCategory, since each handler captures that iteration's item and the key keeps the element tied to it.

Nothing changes in the subscription or in Dispose. The stored itemsLoaded delegate is still added in OnInitialized and removed in Dispose. NavigateToCategory still forwards to MainLayout.Current.NavigateToCategory. The injected services stay as they are. The feature stays inside the component's own job of turning loaded items into a category menu.

@@ -1,8 +1,11 @@
 /*
  * Builds a side menu of the distinct categories found in the items served by DataServiceProvider.
  * OnInitialized subscribes to the ItemsLoaded event and also tries loading at once. RenderItems
- * does nothing until ItemHasLoaded is true; after that it fills Categories and rerenders.
- * BuildRenderTree draws one clickable entry per category in SiteInfo colors, and a click is passed
+ * does nothing until ItemHasLoaded is true; after that it fills Categories together with the number
+ * of items carrying each category, and rerenders. Categories are ordered by text, or by item count
+ * first when OrderByItemCount is set; a new value of that parameter re-sorts the loaded list.
+ * BuildRenderTree draws one clickable entry per category in SiteInfo colors, followed by its item
+ * count unless ShowItemCounts is turned off, and a click is passed
  * to MainLayout.Current.NavigateToCategory. Dispose detaches the event handler.
  */
 using Blazor_App.Shared;
@@ -43,6 +46,25 @@
         /// </summary>
         EventHandler<List<ProjectItem>> itemsLoaded;
 
+        /// <summary>
+        /// Number of loaded items that carry each category. An item that lists the same category
+        /// more than once is counted once for it.
+        /// </summary>
+        Dictionary<Category, int> categoryCounts = new Dictionary<Category, int>();
+
+        /// <summary>
+        /// When true, each entry shows how many loaded items belong to its category.
+        /// </summary>
+        [Parameter]
+        public bool ShowItemCounts { get; set; } = true;
+
+        /// <summary>
+        /// When true, categories holding more items come first and ties are ordered by text.
+        /// When false, the menu is ordered by text only.
+        /// </summary>
+        [Parameter]
+        public bool OrderByItemCount { get; set; }
+
         #endregion
 
         #region Code
@@ -68,6 +90,8 @@
                 {
                     // <li onclick="()=>NavigateToCategory(item)" >
                     builder.OpenElement(5, "li");
+                    // The order can change with the counts, so each entry stays tied to its category.
+                    builder.SetKey(item);
                     // Each click handler captures that iteration's own category.
                     builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { NavigateToCategory(item); }));
 
@@ -92,9 +116,18 @@
                     builder.AddContent(17, item);
                     builder.CloseElement();
 
+                    // <span style="margin-left: 6px; font-weight: normal; opacity: 0.7; color: @SiteInfo.TextColor;">(@count)</span>
+                    if (ShowItemCounts)
+                    {
+                        builder.OpenElement(18, "span");
+                        builder.AddAttribute(19, "style", "margin-left:6px; font-weight:normal; opacity:0.7; color:" + SiteInfo.TextColor + ";");
+                        builder.AddContent(20, "(" + GetItemCount(item) + ")");
+                        builder.CloseElement();
+                    }
+
                     // <span style="margin-left: 8px; font-family: FontAwesome">&#xf101;</span>
-                    builder.AddMarkupContent(18, "\n                        ");
-                    builder.AddMarkupContent(19, "<span style=\"margin-left:8px; font-family:FontAwesome;\">&#xf101;</span>");
+                    builder.AddMarkupContent(21, "\n                        ");
+                    builder.AddMarkupContent(22, "<span style=\"margin-left:8px; font-family:FontAwesome;\">&#xf101;</span>");
 
                     // </a>
                     builder.CloseElement();
@@ -111,6 +144,16 @@
 
 
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The order depends on OrderByItemCount, so a new value from the parent re-sorts the
+            // categories already loaded without fetching the items again.
+            if (Categories?.Count > 0)
+                Categories = SortCategories(Categories);
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -136,9 +179,15 @@
 
             if (list?.Count > 0)
             {
-                // Flattens every item's categories, keeps one per equal group, and orders them by
-                // text. For example, items with [B, A] and [A, C] give A, B, C.
-                Categories = list.Select(x => x.Categories).SelectMany(i => i).GroupBy(n => n).OrderBy(g => g.FirstOrDefault().ToString()).Select(x => x.FirstOrDefault()).ToList();
+                // Flattens every item's distinct categories and groups equal ones, so a group's size
+                // is the number of items carrying that category. For example, items with [B, A] and
+                // [A, C] give A, B, C with counts A: 2, B: 1, C: 1.
+                var groups = list.SelectMany(x => x.Categories.Distinct()).GroupBy(n => n).ToList();
+
+                categoryCounts = groups.ToDictionary(g => g.Key, g => g.Count());
+
+                // Keeps one category per group, ordered by text or by count as OrderByItemCount says.
+                Categories = SortCategories(groups.Select(g => g.Key));
 
                 // Needed because the list changes after an await or from an event, outside
                 // Blazor's own render triggers. If the list is empty or null, the old categories
@@ -152,6 +201,26 @@
             MainLayout.Current.NavigateToCategory(categoryParam);
         }
 
+        /// <summary>
+        /// Orders by text, or by item count descending with text breaking ties when
+        /// OrderByItemCount is set.
+        /// </summary>
+        List<Category> SortCategories(IEnumerable<Category> categories)
+        {
+            if (OrderByItemCount)
+                return categories.OrderByDescending(c => GetItemCount(c)).ThenBy(c => c.ToString()).ToList();
+
+            return categories.OrderBy(c => c.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Returns how many loaded items carry the category, or 0 when it has not been counted.
+        /// </summary>
+        int GetItemCount(Category category)
+        {
+            return categoryCounts.TryGetValue(category, out var count) ? count : 0;
+        }
+
         public void Dispose()
         {
             // Removing the stored delegate keeps the provider from calling back into a disposed
